The two handlers that keep the threshold term checkboxes and the selected fluorescence term in step each spell out their own search for the item belonging to a term, and each search walks the collection twice. The one reacting to term settings also re-reads the current threshold term throughout. Make the lookup exist once and read plainly, with selection behaviour unchanged, so the two directions cannot drift apart.

Both handlers need the same answer: which entry of ThresholdTermDataCollection belongs to a given AnalysisTerm. Each gets it by building a Where query called list, testing list.Count() > 0 and then taking list.ElementAt(0). The query is lazy, so Count() runs the predicate over every item and ElementAt(0) starts again from the beginning. The cost is trivial for a handful of checkboxes, but three statements stand in for "first match or nothing", and they are written twice. In TermSettings_PropertyChanged the predicate also goes through MultiPlateRunScreenSetModel.AnalysisModel.TermSettings.ThresholdTerm for each item, after the same long chain has already been used for the comparison and the assignment.

I want one private lookup that takes a term and returns the first matching item or null, built on FirstOrDefault. Null is a safe "not found" marker because AnalysisTermData is used with the as operator and a direct member access, so it is a reference type. Using the sender itself in AnalysisTermData_PropertyChanged is tempting, since it is probably the very item being searched for. But the comment there says the lookup goes by the sender's term and takes the first match, and using the sender directly would change the result if two items ever carried the same term. I keep the lookup by term.

In TermSettings_PropertyChanged I read the threshold term once into a local and use it for the comparison, the assignment and the lookup. That makes it evident that all three concern the same value. The order has to stay: m_selectedFluorescenceTerm is assigned before the item is checked, because the comment beneath relies on that to stop the re-entrant call. The assignment also still happens when no item matches, as it does now. I leave the surrounding nesting alone, with a null test where the count test stands, so the code that acts on the found item needs no change.

Take a collection holding terms A, B, C and D, with A selected and the settings changing to B. Today Count() evaluates the predicate four times and ElementAt(0) twice more, so the threshold term is read eight times including the comparison and the assignment. With the new lines it is read once, the search stops at the second item, and the same B item is checked. If the settings change to a term E that has no item, today the count is zero and nothing is checked; afterwards the lookup gives null and nothing is checked, while the selected term becomes E in both cases.

A test should pin down that a settings change to a listed term leaves only that item checked, that a term without an item leaves the checkboxes untouched, and that ticking an item still selects its term. A collection with a repeated term would fix the first-match rule. The lookup stays private, so StandardCurveSettings, which exposes this view model as its ViewModel property, is unaffected.

@@ -541,10 +541,9 @@
             if (e.PropertyName == "IsChecked")
             {
                 // The item is looked up by the sender's term, and the first match is used.
-                var list = ThresholdTermDataCollection.Where(n => n.AnalysisTerm == (sender as AnalysisTermData).AnalysisTerm);
-                if (list.Count() > 0)
-                {
-                    var data = list.ElementAt(0);
+                var data = FindThresholdTermData((sender as AnalysisTermData).AnalysisTerm);
+                if (data != null)
+                {
                     if (data.IsChecked)
                     {
                         // Ticking the term that is already selected does nothing, which also ends
@@ -584,6 +583,15 @@
         }
 
         /// <summary>
+        /// Returns the first item of ThresholdTermDataCollection for the given term, or null when
+        /// the term has no item.
+        /// </summary>
+        private AnalysisTermData FindThresholdTermData(AnalysisTerm analysisTerm)
+        {
+            return ThresholdTermDataCollection.FirstOrDefault(n => n.AnalysisTerm == analysisTerm);
+        }
+
+        /// <summary>
         /// Mirrors a ThresholdTerm change made elsewhere into the checkboxes by checking the
         /// matching item and unchecking every other one.
         /// </summary>
@@ -593,13 +601,13 @@
             // match.
             if (e.PropertyName.EndsWith("ThresholdTerm"))
             {
-                if (m_selectedFluorescenceTerm == MultiPlateRunScreenSetModel.AnalysisModel.TermSettings.ThresholdTerm)
-                    return;
-                m_selectedFluorescenceTerm = MultiPlateRunScreenSetModel.AnalysisModel.TermSettings.ThresholdTerm;
-                var list = ThresholdTermDataCollection.Where(d => d.AnalysisTerm == MultiPlateRunScreenSetModel.AnalysisModel.TermSettings.ThresholdTerm);
-                if (list.Count() > 0)
-                {
-                    var data = list.ElementAt(0);
+                var thresholdTerm = MultiPlateRunScreenSetModel.AnalysisModel.TermSettings.ThresholdTerm;
+                if (m_selectedFluorescenceTerm == thresholdTerm)
+                    return;
+                m_selectedFluorescenceTerm = thresholdTerm;
+                var data = FindThresholdTermData(thresholdTerm);
+                if (data != null)
+                {
                     // Checking this item re-enters AnalysisTermData_PropertyChanged, which returns
                     // because m_selectedFluorescenceTerm was already updated. Unchecking the
                     // others is ignored by that handler.
